Exported social pictures are always written at one fixed JPEG quality, so a detailed page can exceed the upload size a platform accepts. Let callers of the save step give a maximum file size per picture, met where reasonable quality allows. Exports without a limit must stay as they are.

Save encodes every picture with the literal quality 90 and writes whatever comes out. The size of a JPEG depends on its content, so a page full of fine texture can be several times heavier than a plain one with the same pixel dimensions. A caller that has to respect an upload limit has no way to say so, and would have to re-encode the finished file, losing quality a second time.

I want the limit to be an optional last argument on Save, null by default. The desktop window calls Save with the pictures, a folder and a base name, so that call still compiles and still gets quality 90. A plain quality argument would be smaller, but it pushes the guessing onto the caller, who cares about bytes and cannot know which quality reaches them. Shrinking the picture is the other route, but pixel size is already settled by the time Save receives the bitmaps. So I encode at 90 and, while the result is over the limit, go down in steps of 10 to a floor of 50. Each attempt starts from the same image, so losses do not pile up, and each rejected encoding is disposed before the next one.

Take a limit of 1,000,000 bytes and a picture that needs 1,400,000 at quality 90 and 900,000 at 80. Today the 1,400,000-byte file is written; with the limit, the second attempt is accepted and 900,000 bytes are written. With no limit, the same picture still gives 1,400,000 bytes.

The limit applies to each picture separately, so the two halves of a spread may end up at different qualities. A file exactly at the limit is accepted. If quality 50 is still too large, the file is written anyway, because a missing page is worse than a heavy one; a strict caller can check the length at the returned path. Tests should pin down identical output without a limit, a smaller file under a reachable limit, and a file still written under a limit of one byte. The header comment promises quality 90, so it has to mention the limit too.

@@ -3,8 +3,8 @@
  * middle into two page halves. Each picture is sharpened and can be signed with a translucent
  * pill-shaped badge. In the carousel layout, each picture is also padded into the allowed aspect
  * range. Render hands the finished bitmaps to the caller and disposes each intermediate bitmap as
- * it is replaced. Save then encodes them as JPEG at quality 90 under file names that do not
- * overwrite existing files.
+ * it is replaced. Save then encodes them as JPEG under file names that do not overwrite existing
+ * files. The quality is 90, unless the caller sets a size limit that calls for a lower one.
  */
 using TalbeLor.Core.Models;
 using SkiaSharp;
@@ -100,7 +100,8 @@
     public static List<string> Save(
         IReadOnlyList<SKBitmap> pictures,
         string folder,
-        string baseName)
+        string baseName,
+        long? maxBytes = null)
     {
         Directory.CreateDirectory(folder);
         var paths = new List<string>();
@@ -110,7 +111,18 @@
             var name = pictures.Count == 1 ? baseName : $"{baseName}_{i + 1}";
             var path = FreePath(folder, name);
             using var image = SKImage.FromBitmap(pictures[i]);
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 90);
+            // Over the limit, the quality drops in steps of 10 down to 50. A picture that is still
+            // too large at 50 is written anyway.
+            var quality = 90;
+            var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+            while (maxBytes is { } limit && data.Size > limit && quality > 50)
+            {
+                data.Dispose();
+                quality -= 10;
+                data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+            }
+
+            using (data)
             using (var file = File.Create(path))
             {
                 data.SaveTo(file);
